The curve diagrams in Measurement and Column02 are spelled out one curve at a time. The same ten measurement channels are listed by hand for temperature, maturity and strength, and the block statistics and the measured-versus-simulated curves are repeated in the same way. Adding or dropping a channel means matching changes in several places, and a missed one compiles silently and leaves a diagram incomplete. I want each set of channels stated once, with every diagram that plots it following automatically. The diagrams, their titles, their order and their curves must stay exactly as they are today.

Measurement.Init creates ten channels as separate variables, chmc0 to chmc9, and then names all ten again in each of three diagrams. That is ten creation calls and thirty curve calls, and nothing ties them together except the care of whoever changes them. The summary above the method admits as much: it says that a new channel needs its creation line and a curve line in every diagram block.

Column02.Init has the same shape on a smaller scale. The minimum, maximum and average curves for blck1 are written out three times, once per result value type. The comparison diagrams then list c0m to c3m three times, each channel with a false curve followed by a true one. That makes nine block curves and twenty-four paired channel curves, plus a single curve for the air channel c4m in the temperature diagram.

The weakness is that a mistake here is quiet. A forgotten curve is still valid code, and so is a chmc7 typed twice where chmc8 is meant. Nothing compares the lists with one another, so the only symptom is a diagram that lacks a curve, which a user may easily take for missing data. The length also hides the one real difference among the comparison diagrams, namely that only the temperature one carries the air channel.

As an example, suppose I want an eleventh measurement channel. Under the present lines I declare chmc10 and add its curve to the temperature, maturity and strength diagrams. If I miss the strength one, the first two diagrams hold eleven curves and the last holds ten. Under the new lines I change ChannelCount from 10 to 11, the loop creates eleven channels, and all three diagrams receive eleven curves because they walk the same list.

With the value left at 10, the outcome is what it is now. The loop calls AddChannel ten times with OnlyMeasurement and the same second argument, before any diagram is constructed. Each diagram then gets ten curves in creation order, every one built with false. The three diagrams are still registered as temperature, maturity and strength, each only after its list is complete.

For Column02 the example is the temperature comparison. Today its list reads c0m false, c0m true, c1m false, c1m true and so on through c3m, followed by c4m false, which makes nine entries. The new helper adds the false and then the true curve for each channel in turn, which gives the same eight, and the existing c4m statement then appends the ninth. Maturity and strength stop at eight, as before.

I considered a helper that builds, fills and registers a diagram in one call. It would be shorter at the call site, but the air curve has to go in after the four pairs and before registration, so such a helper would need an extra parameter that only one caller uses. Helpers that only fill a diagram handed to them avoid that. The construction and the AddDiagDef call stay in Init, where the order of registration is easy to read.

Looping over the three result value types is another option, and I reject it as well. Each diagram has its own Xlator.XI key, even where the Swedish text is the same, so a loop would need a parallel table of keys. Those keys probably have to remain as literals beside their texts for the translations to be found or maintained. Leaving the constructor calls untouched means no key or title can move to the wrong diagram.

The two Init methods do not share a helper, because they want different things. Measurement adds only the false variant, while Column02 pairs false with true. A common method with a switch would save a few lines and make both callers harder to follow. I would rather have a small private method in each class, named after the curves it adds, with the explanation of the false argument moved to the one that needs it.

The measurement channels are anonymous, since every one is created with identical arguments, so a list and a count describe them completely. The positioned channels in Column02 are different: each has its own variable, and I keep those variables. I only collect the four into a list just before the first comparison diagram. The air channel stays out of that list on purpose, because putting it in would give it a true curve and would add it to maturity and strength.

The block statistics need no collection at all. There is one block and three fixed statistics, so AddMinMaxAveCurves simply adds Min, Max and Ave in that order for the block it receives. Iterating over the enum's values would be tempting but wrong in spirit: it would tie the diagrams to whatever members RSMinMaxAveEnum has and to their declared order, neither of which this code should depend on.

Both Init methods keep their signatures, which matters because the problem factory calls each of them with just the problem object. The new methods and the constant are private, so nothing outside the two classes gains anything to depend on. The generic list type needs no new import either, since the file already imports System.Collections.Generic. The explicit casts to RSAbsCurveDef stay too, so that the overload chosen for ListDefs.Add cannot change.

The comments need attention together with the code. The summary on Measurement.Init would become false, so it now says that the number of channels is changed in one place. The remark about creation order has to speak of the list instead of the variable names. The remarks about the temperature diagram's air curve and about the maturity and strength diagrams remain true as they stand, so I leave them alone.

A test should pin down the contents and not only the counts. For Measurement it should check that three curve diagrams are registered in the order temperature, maturity, strength, each with the ten created channels in creation order. For Column02 it should check Min, Max, Ave in each statistics diagram, the alternating false and true pairs for the four positioned channels, and the air curve as the ninth entry in temperature only. How easily the definitions can be read back from the results object still has to be checked.

@@ -25,68 +25,52 @@
     public static class Measurement
     {
         /// <summary>
-        /// Fills p with ten channels and three diagrams without touching geometry, so the channels
-        /// carry no coordinates. Adding or removing a channel means editing its creation line and
-        /// its curve line in each of the three diagram blocks below.
+        /// Number of channels that Init creates. Every diagram in Init plots all of them.
+        /// </summary>
+        private const int ChannelCount = 10;
+
+        /// <summary>
+        /// Fills p with ChannelCount channels and three diagrams without touching geometry, so the
+        /// channels carry no coordinates. Changing the number of channels means changing only
+        /// ChannelCount, since all three diagrams take their curves from the same list.
         /// </summary>
         public static void Init(TELVINOProblem2D p)
         {
-            // The variables chmc0 to chmc9 are created in this order, and every diagram below
-            // lists their curves in the same order.
-            SGMeasurementChannel chmc0 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
-            SGMeasurementChannel chmc1 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
-            SGMeasurementChannel chmc2 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
-            SGMeasurementChannel chmc3 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
-            SGMeasurementChannel chmc4 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
-            SGMeasurementChannel chmc5 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
-            SGMeasurementChannel chmc6 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
-            SGMeasurementChannel chmc7 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
-            SGMeasurementChannel chmc8 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
-            SGMeasurementChannel chmc9 = p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, "");
+            // The channels are created in list order, and every diagram below gets its curves in
+            // the same order.
+            List<SGMeasurementChannel> channels = new List<SGMeasurementChannel>();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                channels.Add(p.AddChannel(SGMeasurementChannel.TypeEnum.OnlyMeasurement, ""));
+            }
             // This is the first of three diagram blocks that differ only in their key and result
             // value type (Temperature, then Maturity, then Strength). All three use the Heat
-            // source and the same ten channels.
+            // source and the same list of channels.
             RSCurveDiagDef diag = new RSCurveDiagDef(Xlator.XI("63d17b78-b246-4188-b636-57004d21e439", "Mätdata"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            // Every curve passes false as the second argument. Column02 pairs each positioned
-            // channel's false curve with a true one, but this method adds only the false variant.
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc0, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc1, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc2, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc3, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc4, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc5, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc6, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc7, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc8, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc9, false));
-            // The diagram is registered only after all ten curves are in its list. The next line
+            AddMeasuredCurves(diag, channels);
+            // The diagram is registered only after all its curves are in its list. The next line
             // then points diag at a new object, so this registered diagram is not changed
             // afterwards.
             p.Results.AddDiagDef((RSAbsDiagDef)diag);
             diag = new RSCurveDiagDef(Xlator.XI("22e3a323-5fcf-4763-9013-9dab15d19b25", "Mätdata"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc0, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc1, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc2, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc3, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc4, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc5, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc6, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc7, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc8, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc9, false));
+            AddMeasuredCurves(diag, channels);
             p.Results.AddDiagDef((RSAbsDiagDef)diag);
             diag = new RSCurveDiagDef(Xlator.XI("0459a562-fca9-41f2-98ce-26893e9347e9", "Mätdata"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc0, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc1, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc2, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc3, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc4, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc5, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc6, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc7, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc8, false));
-            diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(chmc9, false));
+            AddMeasuredCurves(diag, channels);
             p.Results.AddDiagDef((RSAbsDiagDef)diag);
+        }
+
+        /// <summary>
+        /// Adds one curve per channel to diag, in list order. Every curve passes false as the
+        /// second argument. Column02 pairs each positioned channel's false curve with a true one,
+        /// but this method adds only the false variant.
+        /// </summary>
+        private static void AddMeasuredCurves(RSCurveDiagDef diag, List<SGMeasurementChannel> channels)
+        {
+            foreach (SGMeasurementChannel channel in channels)
+            {
+                diag.ListDefs.Add((RSAbsCurveDef)new RSChannelCurveDef(channel, false));
+            }
         }
     }
 
@@ -216,35 +200,25 @@
             // The block statistics curves cover the only block, blck1, with one curve each for
             // Min, Max and Ave. The same three curves repeat for maturity and strength.
             cdd = new RSCurveDiagDef(Xlator.XI("c73f43e0-029a-4d5d-bb57-31b4a75344e4", "Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(blck1, RSMinMaxAveEnum.Min)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(blck1, RSMinMaxAveEnum.Max)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(blck1, RSMinMaxAveEnum.Ave)));
+            AddMinMaxAveCurves(cdd, blck1);
             p.Results.AddDiagDef((RSAbsDiagDef)cdd);
 
             cdd = new RSCurveDiagDef(Xlator.XI("ae486fc2-0e38-4458-bdcd-c0473a4db12b", "Blockens min/max/medel"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(blck1, RSMinMaxAveEnum.Min)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(blck1, RSMinMaxAveEnum.Max)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(blck1, RSMinMaxAveEnum.Ave)));
+            AddMinMaxAveCurves(cdd, blck1);
             p.Results.AddDiagDef((RSAbsDiagDef)cdd);
 
             cdd = new RSCurveDiagDef(Xlator.XI("96d28c58-49b4-4dbe-83a3-c2f7cf2111a4", "Blockens min/max/medel"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(blck1, RSMinMaxAveEnum.Min)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(blck1, RSMinMaxAveEnum.Max)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(blck1, RSMinMaxAveEnum.Ave)));
-            p.Results.AddDiagDef((RSAbsDiagDef)cdd);
-
+            AddMinMaxAveCurves(cdd, blck1);
+            p.Results.AddDiagDef((RSAbsDiagDef)cdd);
+
+
+            // The three comparison diagrams below all plot this list, in this order.
+            List<SGMeasurementChannel> positioned = new List<SGMeasurementChannel>() { c0m, c1m, c2m, c3m };
 
             // Each of the four positioned channels appears twice, first with false and then with
             // true as the second argument, giving eight curves.
             cdd = new RSCurveDiagDef(Xlator.XI("bff89ab6-4957-4654-a3f9-ee535c6af802", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c0m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c0m, true)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c1m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c1m, true)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c2m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c2m, true)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c3m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c3m, true)));
+            AddComparisonCurves(cdd, positioned);
             // The air channel c4m is added only to this temperature diagram and only with false.
             // The maturity and strength versions below list just the four positioned channels.
             cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c4m, false)));
@@ -253,28 +227,37 @@
             // Identical to the temperature block apart from the key and value type, and without
             // the air channel.
             cdd = new RSCurveDiagDef(Xlator.XI("87923d2e-f898-420a-b89d-b7fc19cc260f", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c0m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c0m, true)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c1m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c1m, true)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c2m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c2m, true)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c3m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c3m, true)));
+            AddComparisonCurves(cdd, positioned);
             p.Results.AddDiagDef((RSAbsDiagDef)cdd);
 
             // The third variant uses the Strength value type and the same eight channel curves as
             // the maturity diagram.
             cdd = new RSCurveDiagDef(Xlator.XI("11855954-47d6-4ca8-9350-51a09cc69e08", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c0m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c0m, true)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c1m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c1m, true)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c2m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c2m, true)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c3m, false)));
-            cdd.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(c3m, true)));
-            p.Results.AddDiagDef((RSAbsDiagDef)cdd);
+            AddComparisonCurves(cdd, positioned);
+            p.Results.AddDiagDef((RSAbsDiagDef)cdd);
+        }
+
+        /// <summary>
+        /// Adds the Min, Max and Ave curves of block to diag, in that order.
+        /// </summary>
+        private static void AddMinMaxAveCurves(RSCurveDiagDef diag, SGBlock block)
+        {
+            diag.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min)));
+            diag.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max)));
+            diag.ListDefs.Add((RSAbsCurveDef)(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave)));
+        }
+
+        /// <summary>
+        /// Adds two curves per channel to diag, the false variant directly followed by the true
+        /// one. The caller registers the diagram, so it can add further curves first.
+        /// </summary>
+        private static void AddComparisonCurves(RSCurveDiagDef diag, List<SGMeasurementChannel> channels)
+        {
+            foreach (SGMeasurementChannel channel in channels)
+            {
+                diag.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(channel, false)));
+                diag.ListDefs.Add((RSAbsCurveDef)(new RSChannelCurveDef(channel, true)));
+            }
         }
     }
 
